The purchase order item listing can only be narrowed by dates and by remaining balance, so anyone interested in one company or one supplier gets everybody's items. Allow the listing to be limited optionally to a company, a supplier or both, leaving existing calls unaffected.

ListaItens takes two optional dates and the two balance switches, and nothing else. The first stage of the query drops cancelled orders, applies those dates and then tests the quantity against what was received. Whoever wants the open items of one supplier has to fetch every supplier's items and discard the rest afterwards, although the order row already in the join carries both IdEmpresa and IdFornecedor.

I add two nullable parameters at the end of the signature, both defaulting to null. The dates use a flag paired with a value, and I could copy that, but it would cost four parameters where a null says "no filter" just as clearly. The defaults matter because ComprasService calls this method with the existing arguments in order; that call still compiles and applies no new condition. The conditions belong in the first stage beside the date tests, so the database restricts the orders itself, and they depend only on the order, not on any descriptive name joined later.

Take three orders, none cancelled, within the dates and with items passing the balance switches: company 1 with supplier 7, company 1 with supplier 8, company 2 with supplier 7. Today all three contribute items whatever the user is after. With idFornecedor 7 the first and third remain; with idEmpresa 1 and idFornecedor 7 only the first does. With both left out, each new condition is true through its null test and all three remain, as now.

An identifier that matches no order gives no items, and zero is treated as a real identifier, not as "all". If an order can lack a supplier, which I still have to check, it is left out once a supplier is asked for, which is the sensible reading. A test should pin down each filter alone, both together, both omitted, and a supplier filter combined with comSaldo only, so the balance rule is seen to apply on top. The comments describing the filters need to mention the new ones too.

@@ -1,9 +1,9 @@
 /*
  * Lists the items of non-cancelled purchase orders together with what has been received for each,
- * in two composed stages. The first stage filters by optional elaboration dates and by whether a
- * balance remains, and computes the received quantity and value from the deliveries. The second
- * stage left-joins the descriptive names and derives the value fields. Nothing runs until the
- * final ToList, which sends both stages as one query.
+ * in two composed stages. The first stage filters by optional elaboration dates, company and
+ * supplier, and by whether a balance remains, and computes the received quantity and value from
+ * the deliveries. The second stage left-joins the descriptive names and derives the value fields.
+ * Nothing runs until the final ToList, which sends both stages as one query.
  */
 using System;
 using System.Linq;
@@ -22,10 +22,13 @@
         /// <summary>
         /// With filtraDataInicial or filtraDataFinal false, that date is ignored. comSaldo keeps
         /// items still to be received and semSaldo keeps fully received ones: both true lists every
-        /// item, and both false returns an empty list.
+        /// item, and both false returns an empty list. idEmpresa and idFornecedor keep only the
+        /// orders of that company and of that supplier; null, the default, does not filter, and
+        /// when both are given an order must match both.
         /// </summary>
         public ItensDeOrdensDeCompraDTO ListaItens(bool filtraDataInicial, DateTime dataInicial, bool filtraDataFinal
-            , DateTime dataFinal, bool comSaldo, bool semSaldo)
+            , DateTime dataFinal, bool comSaldo, bool semSaldo
+            , int? idEmpresa = null, int? idFornecedor = null)
         {
             // Only cancelled orders are left out, so orders in any other situation are listed.
             var cancelada = (int)global::Constants.Enumeration.SituacaoDeOrdemDeCompra.CANCELADA;
@@ -47,6 +50,8 @@
                         where ordem.Situacao != cancelada
                             && (!filtraDataInicial || ordem.DataDeElaboracao >= inicio)
                             && (!filtraDataFinal || ordem.DataDeElaboracao < fim)
+                            && (idEmpresa == null || ordem.IdEmpresa == idEmpresa)
+                            && (idFornecedor == null || ordem.IdFornecedor == idFornecedor)
                         let recebida = entregas.Where(e => e.IdItemDeOrdemDeCompra == item.Id).Sum(e => (decimal?)e.Quantidade) ?? 0
                         let valorRecebido = entregas.Where(e => e.IdItemDeOrdemDeCompra == item.Id).Sum(e => (decimal?)(e.Quantidade * e.PrecoUnitario)) ?? 0
                         where (comSaldo && item.Quantidade > recebida) || (semSaldo && item.Quantidade <= recebida)
